After a driver restore, the background check marks each restored driver OK or FAIL and sends the outcome to the server, but the person at the screen is never told which ones failed. The user should get a warning naming the affected devices before any return to a system restore point begins. Long lists should stop at ten devices and give the number left over. If a restart is pending, the warning should say that a restart may help. It should appear even when the upload fails. A restore with no failures should show nothing new.

The restore ends in a background worker that rescans the hardware, gives each restored driver an OK or FAIL state and uploads the result. The completion handler then clears isRestoring and goes straight to the restore point check, and later redirects to restore_Completed. Nothing in that path looks at the states the worker has just recorded. The only consumer here is UploadInstallationResult, so the server learns that a driver failed and the user does not, unless the completed screen happens to say so, which I would still have to check.

The information already exists, so I don't need a second scan or a new rule for what counts as a failure. I go over result.Drivers once the matching loop is finished and keep those whose PostInstallDriverState is "FAIL". Doing this after the loop rather than inside it means I read the final state of each driver, so a driver can't be collected twice if more than one scanned device matches it. The warning and the uploaded result then rest on the same values.

I have to choose how to carry the list from the worker to the completion handler. The obvious route is e.Result, but RunWorkerCompletedEventArgs throws from Result when the worker ended with an exception. An upload over the network is the step most likely to fail, and at that point the states are already known. So I keep the drivers in a field, failedDrivers, and fill it before the upload starts. If the connection fails, the handler still has the list. If the scan itself throws, nothing is collected and no warning appears, which is right, because no check has finished.

A field outlives a single restore, and this screen can run several. ShowFailedDrivers therefore empties the list once it has built its text and before it opens the box. The next restore starts clean, and a later scan that fails can't bring up names from the previous run. The handler runs after the worker has ended, so the two threads don't touch the list at the same time within one restore.

Timing matters too. I show the warning before the restore point step rather than beside the reboot offer. The states describe the machine as the scan found it; after a return to a restore point they could be out of date, and a restart caused by that step would probably lose the message altogether. The price is that the restore point step waits until the user presses OK, but only when something failed. With an empty list the method returns at once and the handler goes on as it does now.

A driver that only takes effect after a restart can plausibly fail the check, so a bare list would alarm people for no reason. When restoreControl.IsRebootRequired is true I add a sentence saying that some devices may start working after a restart. I also cap the list at ten entries, because a message box doesn't scroll and a full backup may hold many drivers. I show DeviceID since that is the identifier I know the driver record carries; a friendlier name would be nicer, but I would have to check that one is available.

Take three restored drivers where only the one with device ID PCI\DEV_A is marked FAIL. Today the handler clears the flag and moves on without a word. With the new lines the user sees "These devices still have a driver problem after the restore:" followed by PCI\DEV_A, and the restore point check comes after OK. With twelve failures the box lists the first ten and then "and 2 more"; with exactly ten it lists all of them and no remainder line.

Tests should pin down that no box appears when every state is OK, that ten and eleven failures fall on the right sides of the cap, and that an exception from the upload still leaves the warning in place. Another should run two restores in a row, the first with a failure and the second without, and expect silence the second time. A driver that is never given a state isn't listed; I leave that as it is, because the absence of a verdict is not the same as a failure.

@@ -3,8 +3,9 @@
  * result and finishes up. Visibility changes, hooked once the control loads, call DoRestore, which
  * picks the backup source and hands it to the hidden restoreControl. When that control raises
  * RestoreCompleted, a background worker rescans the hardware, marks each restored driver OK or
- * FAIL and uploads the result. Its completion handler runs on the UI thread and may return to a
- * system restore point, offer a reboot and move to the completed screen. The shared isRestoring
+ * FAIL and uploads the result. Its completion handler runs on the UI thread, warns about the
+ * failed drivers if there are any, and may return to a system restore point, offer a reboot and
+ * move to the completed screen. The shared isRestoring
  * flag keeps a visibility change from starting a second restore mid-run.
  */
 using System;
@@ -37,6 +38,16 @@
         /// </summary>
         private bool isRestoring = false;
 
+        /// <summary>
+        /// The most devices the failure warning lists by ID; the rest are only counted.
+        /// </summary>
+        private const int MaxListedDrivers = 10;
+
+        /// <summary>
+        /// Drivers marked FAIL by the last check. Filled by the worker, emptied when shown.
+        /// </summary>
+        private readonly List<DriverInstallationInfo> failedDrivers = new List<DriverInstallationInfo>();
+
         public SelectRestore()
         {
             InitializeComponent();
@@ -176,7 +187,15 @@
                 }
             }
 
-            // 3) Send request
+            // 3) Keep the failed drivers for the user. This comes before the upload, so an upload
+            // error does not lose them.
+            foreach (DriverInstallationInfo driverInfo in result.Drivers)
+            {
+                if (driverInfo.PostInstallDriverState == "FAIL")
+                    failedDrivers.Add(driverInfo);
+            }
+
+            // 4) Send request
             var connection = new ServerResultConnection();
             connection.UploadInstallationResult(null, AppPathes.InstanceID, restoreControl.RestoreResult); 
         }
@@ -188,6 +207,8 @@
         void finishInstallationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             isRestoring = false;
+            // Shown first, while the scan still describes the current state of the machine
+            ShowFailedDrivers();
             // Perform restore point restore if necessary
             if (restoreControl.Backup.RestorePointSequence > 0)
             {
@@ -212,6 +233,29 @@
             }
             ScreenBlocker.MakeActive();
             UIManager.Instance.UIRedirect(UIItem.restore_Completed);
+        }
+
+        /// <summary>
+        /// Warns about the devices whose restored driver failed the check and empties the list for
+        /// the next restore. Shows nothing when no driver failed.
+        /// </summary>
+        private void ShowFailedDrivers()
+        {
+            if (failedDrivers.Count == 0)
+                return;
+
+            var lines = new List<string>();
+            lines.Add("These devices still have a driver problem after the restore:");
+            foreach (var driver in failedDrivers.Take(MaxListedDrivers))
+                lines.Add("    " + driver.DeviceID);
+            if (failedDrivers.Count > MaxListedDrivers)
+                lines.Add("    and " + (failedDrivers.Count - MaxListedDrivers) + " more");
+            if (restoreControl.IsRebootRequired)
+                lines.Add("Some of them may start working after a restart.");
+            failedDrivers.Clear();
+
+            MessageBox.Show(this, String.Join(Environment.NewLine, lines.ToArray()),
+                            "Restore Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void SelectRestore_Load(object sender, EventArgs e)
